Replaying a session on the stand-in engine means typing every command again by hand, or piping one fixed file in place of the console. Neither lets a saved sequence, such as "walk to the first ledge", be run in the middle of an interactive session and then carry on typing. I want a `do FILE` command that runs the commands in a text file as if they had been typed. Blank lines and lines starting with # are skipped, and each line run is echoed so the output reads like a transcript. A file that cannot be read, or scripts that call each other without end, should report the problem rather than hang or crash. The usage text should list the new command.

Today `Main` pulls each line straight from `Console.ReadLine()` in the `while` condition, splits it, and dispatches on `w[0]` inside a `try`. Every command except `show` and `quit` runs one or more frames. A word the switch does not know falls to `default` and prints `Usage`. The catch prints `Usage` for a missing or malformed argument and, as its comment says, runs no frame. Input can only come from the console, and nothing can bring in a stored sequence partway through a session. Typing `do demo.txt` today just prints the usage line, and nothing runs.

The obvious design is to lift the switch into its own method that takes a line and calls itself for each line of a script. That would change the indentation of the whole switch, since every case would move one tab to the left, and it would turn script nesting into real recursion on the call stack. I prefer to leave the switch where it is and change only where the loop gets its next line. I will add a small queue of pending lines, each stored with a nesting depth. A new `Next` method hands out queued lines first and falls back to `Console.ReadLine()` when the queue is empty. The `while` condition then calls `Next()` in place of `Console.ReadLine()`. Everything downstream of it, including splitting, skipping empty lines, the switch, the catch and the `Engine.quit` check, treats script lines exactly like typed ones.

The `do` case calls a `Script` method that reads the whole file with `File.ReadAllLines`. It trims each line, drops blanks and `#` comments, and inserts the rest into the front of the queue in file order. I insert at the front rather than append because of nesting. If script A contains `do B`, then B's lines should run right where that line stood, before the rest of A. With front insertion, B's lines go ahead of A's remaining lines. Reading the whole file before queuing anything also keeps the "runs no frame" promise for failures: if the read throws, nothing has been queued and no frame has run.

Nesting needs a bound. A file that says `do` on itself would otherwise refill the queue forever and the session would never return to the console. Each queued line carries the depth of the `do` that queued it plus one, and `Next` records the depth of the line it hands out in a static field. Console lines are depth 0. A `do` typed at the console queues lines at depth 1, and a `do` inside that file queues lines at depth 2. `Script` refuses to queue anything once the current depth has reached a `MaxDepth` of 8 and prints a short message instead. So a self-including file runs its other lines eight times over, prints one refusal and then stops, rather than hanging.

File errors need their own handling. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException`. None of these is in the existing filter, so today such an error would end the program. I will add a second catch for those two types that prints `do: ` followed by the exception message. Showing the message tells the user which path failed, which the bare usage line would not. A `do` with no file name still throws `IndexOutOfRangeException` on `w[1]` and gets the usage line like any other command with a missing argument.

Echoing matters for readability. When a typed `click` runs, the user's own input sits above its output. Script lines have no such record, so `Next` prints `> ` followed by the line before returning it. The printed log then shows which command caused which `loaded` line or screen change.

Take an example. Suppose demo.txt holds `# open the menu`, `click 10 20` and `run 3`, and the user types `do demo.txt`. Under the present code this prints `Usage` and nothing more. Under the new code the comment is dropped and two lines are queued at depth 1. The next pass of the loop prints `> click 10 20` and runs one frame, plus a second if a scene loaded. The pass after prints `> run 3` and runs three frames. Then the queue is empty, `depth` returns to 0, and the loop waits on the console again. If instead the user types `do missing.txt`, the output is `do: ` followed by the runtime's file-not-found message, and no frame runs.

Some edge cases. A bad line inside a script behaves as it would when typed: it prints `Usage` and the script continues with the next line, which matches how the console tolerates mistakes. A `quit` inside a script sets `Engine.quit`, and the loop ends before taking the next queued line. Prefs are still saved, because `PlayerPrefs.Save` stays after the loop. If standard input reaches end-of-file while lines are still queued, they still run, because `Next` checks the queue before the console. Console lines that begin with `#` still reach `default` as before. Comment skipping applies only to script files, so typed behaviour does not change.

Other edits follow from this. The `List` needs `System.Collections.Generic` imported. The usage constant gains `do FILE`. The header comment, which says commands are typed one a line, should mention that script files can supply them too. `System.IO` is already imported for `Path`, so `File` and `IOException` need nothing new.

Tests should pin down the following. Nested scripts run in place: A containing `do B` followed by `show` runs all of B before the `show`. Comments and blank lines produce no echo and no frame. A self-referencing script stops at depth 8 with the message and then returns to the console. An unreadable path prints the `do: ` message and leaves the frame count unchanged. The echoed `> ` lines appear before each command's own output.

@@ -1,15 +1,24 @@
 // The start: does the engine player's part on the stand-in engine. It loads scene 0, reads typed
-// commands, one a line, runs frames between them and prints the screen. The saved ints are read
+// commands, one a line, runs frames between them and prints the screen. Commands can also come
+// from a script file named by "do". The saved ints are read
 // from the start's own file when it begins and written back when it stops.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 static class Program {
-	const string Usage = "commands: click X Y | touch X Y [X Y] | release | press KEY | let KEY | run N | show | quit";
+	const string Usage = "commands: click X Y | touch X Y [X Y] | release | press KEY | let KEY | run N | do FILE | show | quit";
+
+	// How many scripts may run inside one another before "do" refuses.
+	const int MaxDepth = 8;
 
 	static readonly string Prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TouchPlatformer", "PlayerPrefs.txt");
+
+	// Script lines still to run, each with how deeply its script is nested; the console is depth 0.
+	static readonly List<(string line, int depth)> pending = new List<(string line, int depth)>();
+	static int depth;
 
 	static void Main(string[] args) {
 		PlayerPrefs.Load(Prefs);
@@ -17,7 +26,7 @@
 		Application.LoadLevel(0);
 		Frame();
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
+		while (!Engine.quit && (line = Next()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			try {
@@ -50,6 +59,9 @@
 					case "run":
 						for (int n = int.Parse(w[1]); n > 0 && !Engine.quit; n--) Frame();
 						break;
+					case "do":
+						Script(w[1]);
+						break;
 					case "show":
 						Show();
 						break;
@@ -63,12 +75,44 @@
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException) {
 				// A missing or unreadable argument runs no frame.
 				Console.WriteLine(Usage);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// A script that cannot be read runs nothing.
+				Console.WriteLine("do: " + e.Message);
 			}
 		}
 		PlayerPrefs.Save(Prefs);
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Script lines come first, echoed so the output shows what ran; then the console.
+	static string Next() {
+		if (pending.Count == 0) {
+			depth = 0;
+			return Console.ReadLine();
+		}
+		(string line, int d) = pending[0];
+		pending.RemoveAt(0);
+		depth = d;
+		Console.WriteLine("> " + line);
+		return line;
+	}
+
+	// The whole file is read before any of it runs; its lines go ahead of whatever was pending,
+	// so a script run from a script runs in its place. Blank lines and # comments are skipped.
+	static void Script(string path) {
+		if (depth >= MaxDepth) {
+			Console.WriteLine($"do: scripts nest no deeper than {MaxDepth}");
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		int at = 0;
+		foreach (string s in lines) {
+			string t = s.Trim();
+			if (t == "" || t.StartsWith("#")) continue;
+			pending.Insert(at++, (t, depth + 1));
+		}
+	}
 
 	// A frame that loaded a scene is followed by one that draws it.
 	static void Frame() {
